The information dialog shows a bold status line and one row per line of the detail message, but there is no way to get that text out of it. A user who wants to paste the message into a report or a search has to retype it. Pressing Ctrl+C (or Ctrl+Insert) in the dialog should copy the rows: the selected row when one is selected, otherwise every row in display order, status line first. This should work wherever the focus is in the dialog, including when it first opens.

The dialog fills `listViewInfoView` in `AfterControlsTuning`. The first row is the translated status text in bold. Each line of `iExceptionMessage` then becomes its own row, prefixed with `AppConfig.ConfigurationKey`. Nothing in the class handles keys, and a Windows Forms `ListView` in Details view has no built-in copy command. Ctrl+C therefore does nothing. The dialog exists to show an error or status message, and copying that message is the obvious next thing a user wants to do.

Where to listen matters. The list is only one of the focusable controls. The focus probably rests on the Close button when the dialog opens, because that button comes before the list in tab order. A `KeyDown` handler on the list alone would miss the most common case: open the dialog, press Ctrl+C. So I turn on `KeyPreview` on the form and handle `KeyDown` at form level. The shortcut then works regardless of which child has the focus. I set `Handled` and `SuppressKeyPress` so the keystroke does not also reach the focused control.

I also considered a visible Copy button or a context menu. Both need new caption texts, and those would have to go through `AppConfig.LocalizedStrings.Translate` with keys that probably do not exist in the language files yet. A new button would also need room in the layout. `AfterComponentTuning` computes the client height from the title, the background band and the Close button, and a button row beside Close would need that sizing rethought. A keyboard shortcut needs no text and no layout, so it fits a small feature without touching translations or geometry.

For what gets copied, the list already has `FullRowSelect` on and `MultiSelect` off, so at most one row can be selected. If a row is selected, the user has clearly pointed at it, and only that row is copied. With no selection, which is the state right after opening, the whole list is copied. This is the useful default for pasting a full message. The rows are joined with `Environment.NewLine`, the same separator `AfterControlsTuning` uses to split `iExceptionMessage`, so a copied multi-line message keeps its line structure.

I copy each row's `Text` exactly as displayed, including the `AppConfig.ConfigurationKey` prefix on detail rows. Stripping the prefix would need knowledge of what that value holds, and the file does not say. Copying what the user sees is the least surprising behaviour.

For joining, I do not decide whether to insert a separator by testing whether the builder is still empty. The status text comes from a translation and could be empty, and a blank line in the message produces a row that holds only the prefix. An empty first row would then swallow the separator before the second. A simple first-row flag keeps the row count in the copied text equal to the number of rows in the list, even when some rows are empty.

Two edge cases sit around `Clipboard.SetText`. It throws when given an empty string. That can happen if the selected row is empty. In that case I copy nothing. `SetText` can also throw an `ExternalException` when another process holds the clipboard. I catch only that, fully qualified as `System.Runtime.InteropServices.ExternalException` to match how the file already spells out namespaces, so a busy clipboard does not crash a dialog whose only job is to show information. Other exceptions still propagate as before.

The key test accepts Control with C or Insert, with neither Alt nor Shift held. Shift+Insert is paste and Ctrl+Shift combinations mean other things, so excluding them avoids stealing unrelated shortcuts. Escape, Enter and the Close button's `DialogResult.Cancel` behaviour are untouched, because the handler returns early for every other key.

Here is an example. `iStatus` is "Warning" and `iExceptionMessage` is two lines, "a" and "b", joined by `Environment.NewLine`. The list then holds three rows: the translated warning text, the prefix followed by "a", and the prefix followed by "b". Today, pressing Ctrl+C leaves the clipboard unchanged. With the new handler and no selection, the clipboard gets the warning text, a newline, prefix+"a", a newline, prefix+"b". If the user first clicks the second row, the clipboard gets just prefix+"a".

A second example is an empty `iExceptionMessage`. `Split` with `StringSplitOptions.None` yields one empty string, so the list holds the status row and one row with only the prefix. Copying with nothing selected gives the status text, a newline, and the prefix. If both the translation and the prefix were empty, the joined text would be just a newline, which is not empty, so it is still copied. Only a truly empty string is skipped.

Beyond the handler and its two helpers, I update the class header comment and give `listViewInfoView` a short doc comment noting that its rows are what the shortcut copies. In `InitializeComponent`, I set `KeyPreview` and wire `KeyDown` next to the existing `Load` and `Shown` subscriptions. No public member changes, and the constructor signature stays as it is, so the existing caller that builds the dialog from a toolbar button's image and text keeps working unchanged. `ItemListView` is probably a `ListView` subclass, since the file already uses its `Items`, `View` and `FullRowSelect`. I rely on `SelectedItems` and `ListViewItem.Selected` from that base.

A test should cover these cases: copying with no selection produces all rows in order with `Environment.NewLine` between them; copying with one row selected produces only that row; an empty row in the middle keeps its place as an empty line; and the shortcut fires while the Close button has the focus. It should also check that Ctrl+Shift+C and Shift+Insert leave the clipboard alone.

@@ -4,7 +4,8 @@
  * screen, applies theme colours and translated texts, and fills the list last. AfterControlsTuning
  * has to follow AfterComponentTuning, because the list's single column takes its width from the
  * list size that the tuning step sets. The Load and Shown handlers switch the window visibility
- * lock through ControlHelper around the first display.
+ * lock through ControlHelper around the first display. Ctrl+C or Ctrl+Insert anywhere in the
+ * dialog copies the selected row, or every row when none is selected, to the clipboard.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +33,9 @@
 
 	private System.Windows.Forms.ToolTip toolTip;
 
+	/// <summary>
+	/// Holds the status row and the detail rows; the copy shortcut reads their texts as displayed.
+	/// </summary>
 	private ItemListView listViewInfoView;
 
 	/// <summary>
@@ -82,6 +86,27 @@
 	private void PropertiesDialog_Shown(object iSender, EventArgs iEvent)
 	{
 		ControlHelper.SetWindowVisibilityLock(this, true);
+	}
+
+	private void PropertiesDialog_KeyDown(object iSender, KeyEventArgs iEvent)
+	{
+		// KeyPreview sends the keys to the form first, so the shortcut works whichever control has
+		// the focus, including the Close button when the dialog opens.
+		bool lCopyRequested = iEvent.Control && !iEvent.Alt && !iEvent.Shift && (iEvent.KeyCode == Keys.C || iEvent.KeyCode == Keys.Insert);
+
+		if (!lCopyRequested)
+		{
+			return;
+		}
+
+		// A selected row is copied on its own; with no selection the whole list is copied, status
+		// line first.
+		bool lSelectedOnly = listViewInfoView.SelectedItems.Count > 0;
+
+		CopyListViewInfoViewToClipboard(lSelectedOnly);
+
+		iEvent.Handled = true;
+		iEvent.SuppressKeyPress = true;
 	}
 
 	private void AfterLanguageSupport()
@@ -298,6 +323,56 @@
 			lListViewInfoViewItem = new ListViewItem(AppConfig.ConfigurationKey + lItem);
 
 			listViewInfoView.Items.Add(lListViewInfoViewItem);
+		}
+	}
+
+	private string GetListViewInfoViewText(bool iSelectedOnly)
+	{
+		System.Text.StringBuilder lText = new System.Text.StringBuilder();
+
+		// A flag rather than the builder length decides the separator, so an empty row keeps its
+		// own line in the copied text.
+		bool lFirstRow = true;
+
+		foreach (ListViewItem lItem in listViewInfoView.Items)
+		{
+			if (iSelectedOnly && !lItem.Selected)
+			{
+				continue;
+			}
+
+			if (!lFirstRow)
+			{
+				lText.Append(Environment.NewLine);
+			}
+
+			// Rows are copied as displayed, detail rows with their AppConfig.ConfigurationKey prefix.
+			lText.Append(lItem.Text);
+
+			lFirstRow = false;
+		}
+
+		return lText.ToString();
+	}
+
+	private void CopyListViewInfoViewToClipboard(bool iSelectedOnly)
+	{
+		string lText = GetListViewInfoViewText(iSelectedOnly);
+
+		// Clipboard.SetText rejects an empty string, so nothing is copied when the rows hold no
+		// text.
+		if (string.IsNullOrEmpty(lText))
+		{
+			return;
+		}
+
+		try
+		{
+			Clipboard.SetText(lText);
+		}
+		catch (System.Runtime.InteropServices.ExternalException)
+		{
+			// Another process holds the clipboard; the copy is dropped and the dialog stays open.
 		}
 	}
 
@@ -423,6 +498,8 @@
 		this.ShowInTaskbar = false;
 		this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 		this.Text = "[Information]";
+		this.KeyPreview = true;
+		this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.PropertiesDialog_KeyDown);
 		this.Load += new System.EventHandler(this.PropertiesDialog_Load);
 		this.Shown += new System.EventHandler(this.PropertiesDialog_Shown);
 		this.ResumeLayout(false);
